When the final beaver finds itself too close during an attack, it picks a point to back off to and is brought to a halt in the same moment, so it fights on where it stands. The point is also chosen around where the camera was at start-up, which is wrong once the player has moved.

The beaver should really retreat: notice when it is too near the player, run to a point around the player's current position, and only then fight again. A beaver that is blocked or chased must still get time to attack.

The backing-off branch in AttackingCase defeats itself. When agent.remainingDistance is under attackDistance - 1 it calls GoToRandomPositionOnEscape, and the next statements after the log line are agent.Halt() and agent.Stop(). Control then falls out of that branch into the normal holding code, which halts and stops the agent again and attacks if CanAttack() allows it. Whatever movement the escape call sets up gets no tick to itself.

The measure behind the decision is shaky too. remainingDistance describes the way to the agent's destination, and an escape point, once chosen, is probably that destination. A beaver that did reach its point would then have almost nothing remaining, which the present comparison reads as too close, so it would choose another. The test has to be about the player, so I measure from the beaver to Camera.main, which the rotation line already treats as the thing to face.

The third fault is the reference point. positionVector is filled once in Start, and every escape is picked around that value. Suppose the camera starts at (0, 1.6, 0) and is now at (10, 1.6, 0), with the beaver at (7, 0, 0). Today the centre handed to the escape call is still (0, 1.6, 0), ten units from the player. With the camera position read again as each retreat begins, the centre is (10, 1.6, 0). I keep the assignment in Start, because the field is not declared here and the base class may read it.

Simply deleting the two stopping calls is the obvious smaller fix, but it does not work. The holding code below would still halt the agent in the same tick, and the next tick would decide everything afresh with no memory that a retreat is under way. The retreat has to be a state lasting over several ticks: a flag says it is running, and while it is, AttackingCase returns early and leaves the agent alone.

Such a state needs a dependable end. Arrival means the path is no longer pending and remainingDistance is within the stopping distance plus half a unit. The pending check matters because the remaining distance cannot be trusted before the path is worked out. Arrival alone is not enough, since a beaver against a wall or behind others might never get there, so a retreat is also given up after three seconds. I also want a pause of two seconds before another retreat may start; otherwise a player who keeps walking at the beaver could keep it running without it ever attacking.

Take attackDistance 5, a remaining distance of 3, and a beaver 3 units from the camera along the ground. Today 3 is under 4, so the escape is requested with 5 and 8, the agent is stopped at once, and the beaver may attack on that same tick. With the new behaviour, if this happens at time 10, the retreat starts with a deadline of 13 and the method returns without attacking. With a stopping distance of 1 it counts as arrived at 1.5 or less. If that happens at time 12, the beaver may hold and fight, and no new retreat begins before 14.

The blocked case follows the same numbers. If the beaver is still 3 units away at time 13, the retreat ends and the next one is barred until 15. Its unfinished path may be longer than attackDistance, and the range check on its own would send it running again instead of fighting. So being too close also counts as being in range, and it turns, halts and attacks during the pause. The bound itself stays strict: at exactly 4 units with attackDistance 5 no retreat starts, just as a remaining distance of exactly 4 starts none now.

I compare distance on the ground plane only. The camera sits at head height, and in the example above a real gap of 3 comes out as 3.4 once a height of 1.6 is included, which would let the beaver stand closer than intended. One visible consequence of measuring to the camera is that a beaver whose route passes near the player now backs off even when its attack point is further away than attackDistance. That fits a unit meant to keep its distance.

GoIdle has to clear the flag, so that a beaver which goes idle in mid-retreat does not resume an old one when it next attacks. The header and the comment in Start both describe a camera position read only once for backing off, so they need rewording. The class name stays, since the level scene refers to BeaverFinal by that text. The arguments to the escape call stay at attackDistance and attackDistance + 3.

What I would still check is that GoToRandomPositionOnEscape sets the destination straight away and leaves the unit in its attacking state, as both are probable but decided elsewhere. A point near the inner radius can also leave the beaver a little short because of the stopping distance, which costs at most another retreat after the pause. Tests should pin down that no attack happens during a retreat, that the centre follows a moved camera, that a blocked beaver attacks after three seconds, and that distance 4 starts nothing.

@@ -1,19 +1,28 @@
 /*
- * A beaver variant that keeps a set distance while attacking. Inside attack range it steps back
- * toward a random point when it gets more than one unit too close. It also turns toward the camera
- * and attacks when allowed, and outside that range it runs on toward its attack point. The camera
- * position captured in Start is the reference point for backing off. Heavy-damage deaths are
+ * A beaver variant that keeps a set distance while attacking. When the camera is more than one unit
+ * inside attack distance, it runs back to a random point and sees that retreat through before it
+ * fights on. In attack range it turns toward the camera and attacks when allowed, and outside that
+ * range it runs on toward its attack point. The camera position at the start of each retreat is
+ * the reference point for backing off. Heavy-damage deaths are
  * handled the same way as for the plain beaver.
  */
 using UnityEngine;
 
 public class BeaverFinal : LandUnit
 {
+    // Seconds before an unfinished retreat is given up, and seconds to hold ground after one.
+    private const float RetreatTimeLimit = 3f;
+    private const float RetreatCooldown = 2f;
+
+    private bool isRetreating;
+    private float retreatDeadline;
+    private float nextRetreatTime;
+
     public override void Start()
     {
         base.Start();
-        // The camera position is read once, so later camera movement does not change where the
-        // beaver backs away from.
+        // Only a first value: every retreat reads the camera position again, so the beaver backs
+        // away from where the player is at that time.
         positionVector = Camera.main.transform.position;
     }
 
@@ -25,6 +34,7 @@
     public override void GoIdle()
     {
         base.GoIdle();
+        isRetreating = false;
         animator.SetInteger("random", UnityEngine.Random.Range(0, 3));
     }
 
@@ -32,18 +42,29 @@
     {
         if (agent.agent.enabled && currentAttackPoint != null)
         {
-            if (agent.remainingDistance <= attackDistance)
+            if (isRetreating)
             {
-                // With an attackDistance of 5, any distance under 4 calls
-                // GoToRandomPositionOnEscape with 5 and 8 around the stored camera position.
-                if (agent.remainingDistance < attackDistance - 1)
+                // The distance counts only once the path is ready; the deadline covers a blocked one.
+                bool arrived = !agent.agent.pathPending && agent.remainingDistance <= agent.agent.stoppingDistance + 0.5f;
+                if (!arrived && Time.time < retreatDeadline)
                 {
-                    GoToRandomPositionOnEscape(attackDistance, attackDistance + 3,positionVector);
-                    Debug.Log("going - too close");
-                    agent.Halt();
-                    agent.Stop();
+                    return;
                 }
+                isRetreating = false;
+                nextRetreatTime = Time.time + RetreatCooldown;
+            }
 
+            // With an attackDistance of 5, any camera distance under 4 is too close.
+            bool tooClose = FlatDistanceToCamera() < attackDistance - 1;
+            if (tooClose && Time.time >= nextRetreatTime)
+            {
+                BeginRetreat();
+                return;
+            }
+
+            // Too close during the cooldown means holding ground, whatever path is left over.
+            if (tooClose || agent.remainingDistance <= attackDistance)
+            {
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(Vector3.up, transform.position - Camera.main.transform.position), 5f);
                 agent.Halt();
                 agent.Stop();
@@ -60,6 +81,26 @@
                 agent.Run();
             }
         }
+    }
+
+    private void BeginRetreat()
+    {
+        // With an attackDistance of 5 this asks for a point with 5 and 8 around the camera.
+        positionVector = Camera.main.transform.position;
+        GoToRandomPositionOnEscape(attackDistance, attackDistance + 3, positionVector);
+        Debug.Log("going - too close");
+        agent.Resume();
+        agent.Run();
+        isRetreating = true;
+        retreatDeadline = Time.time + RetreatTimeLimit;
+    }
+
+    // Height is left out, because the camera sits well above the ground the beaver stands on.
+    private float FlatDistanceToCamera()
+    {
+        Vector3 offset = Camera.main.transform.position - transform.position;
+        offset.y = 0f;
+        return offset.magnitude;
     }
 
     public virtual void GoToBaitCase()
